Adding a child to a tree node silently accepts the node itself or one of its own ancestors, which turns the assembly tree into a loop that anything walking it never leaves. Such an add should fail immediately, name both nodes, and leave the tree untouched.

AddChild copies Children into a list, appends whatever it is given and assigns the new array back. Nothing checks how the incoming node relates to the node receiving it. If the argument is the receiver, or already has the receiver somewhere below it, the result is no longer a tree. The mistake itself raises nothing; the failure probably surfaces later, when something recurses over the children, as a stack overflow that says nothing about which add was wrong.

Take node A with child B, and call B.AddChild(A). Today B.Children becomes an array holding A, so A leads to B and B leads back to A. With the check, the search starts at A, finds B among A's children and throws an ArgumentException that names A and B with their AssemblyID values. Calling A.AddChild(A) today stores A in its own array; the search now matches at its first step and throws the same exception. The check runs before Children is assigned, so a refused add leaves the receiver as it was.

I search downwards from the incoming node because the link being followed is Children, and I compare references. Comparing AssemblyID, as Contain does, would be wrong here: Contain's own matching treats different children with the same AssemblyID as equal, and nesting such nodes is legitimate. I throw instead of ignoring the add because AddChild returns nothing, so a caller could not tell that its node was dropped. The message carries the names since those are what a person would recognise.

The documented lack of a duplicate check stays, so adding the same node twice or under two parents still works. A null argument or a null Children array inside the incoming subtree is not a cycle, so the search steps over both and introduces no new failure. Each add now costs a walk of the incoming subtree, which is trivial for a fresh leaf. Loops built by assigning Children directly are not caught, and the search would not end on one that excludes the receiver. Tests should pin down the self case, a direct parent, a more distant ancestor, the unchanged Children after a refusal, and a successful add of a different node with an equal AssemblyID.

@@ -73,8 +73,17 @@
         /// Creates a new array on every add; duplicates are not checked, unlike
         /// InternalComponent.AddChild.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The node is this node or already contains it, so adding it would close a cycle.
+        /// </exception>
         internal void AddChild(InternalNode node)
         {
+            if (IsInSubtreeOf(node)) {
+                throw new ArgumentException("Cannot add node '" + node.Name + "' (AssemblyID " + node.AssemblyID
+                    + ") to node '" + Name + "' (AssemblyID " + AssemblyID
+                    + "): it is the same node or already contains it.", "node");
+            }
+
             List<InternalNode> children = new List<InternalNode>(Children);
             children.Add(node);
             Children = children.ToArray();
@@ -113,6 +122,17 @@
             return contain;
         }
 
+        /// <summary>
+        /// Searches all levels and compares by reference, unlike Contain.
+        /// </summary>
+        private bool IsInSubtreeOf(InternalNode root)
+        {
+            if (root == null) {
+                return false;
+            }
+            return root == this || (root.Children != null && root.Children.Any(IsInSubtreeOf));
+        }
+
         #region Serializing
         /// <summary>
         /// This path restores only AssemblyID, Children and Name; PartID, LODGroups, PMI and Texts
